History reads do not reliably deliver the whole history or come to an end. A packet that arrives before anyone asks for it is lost once the listing finishes, and otherwise waits for the next event. If several reads are outstanding at the end of the listing, only one is answered. After a reconnect, reads can come back empty because the previous listing had finished.

Every received packet should reach a reader, and each new connection should list its history afresh. Outstanding reads should end empty when the listing finishes or new messages are read, and with an error when the connection closes or is replaced, or on Close.

The history side is a matching problem: the agent delivers packets on its own thread, the COM caller makes requests on another, and two queues hold whichever side is early. For that to work, each time a packet, a request or the end of the listing turns up, everything that can be paired has to be paired. The present code does that only in part, and each gap costs the caller either a packet or an answer.

The first gap is in AsyncReadHistoryMessages. It looks only at _isHistoryMessagesFinished. While that is false, the request is queued even if a packet already sits in _historyMessages, so it waits for some later event to release data that has already arrived. When the flag is true, the request gets empty XML at once, again without a look at _historyMessages. Anything still queued at that moment is never handed out.

Take packets A and B followed by the finishing event. R1 is waiting when A arrives and receives A. B arrives before the caller asks again, so it is queued, and then the finishing event sets the flag with nobody waiting. Now R2 comes in. Under the present lines it gets an empty string and earTerminated, which a caller most probably reads as the end of history, and B is gone. Under the new lines R2 receives B, and the following request, R3, receives the empty string.

The second gap is in OnNewMessage, which answers at most one waiting request per event. That suits a packet, but not the finishing event, after which no more packets are due. Suppose R1, R2 and R3 are all waiting, and the agent delivers A and then finishes. Today R1 gets A, R2 gets empty XML and R3 stays pending, because no further event comes along to release it. With the new lines the finishing event answers R2 and R3 alike with empty XML.

Both gaps have the same cure, so I put the pairing into one method, AnswerWaitingHistoryRequests, and call it wherever the state changes. It loops while a request is waiting and either a packet is queued or the listing is finished, and it prefers a packet to empty XML. The request path then simply enqueues and calls it, which keeps first in, first out without a second set of rules. I could instead add a check for queued packets to the finished branch of AsyncReadHistoryMessages, but the early-packet delay and the several-waiters case would each still need their own repair.

One property follows from calling the method after every change: when the lock is released, a waiting request and a queued packet never exist side by side. That is why the log line in AsyncReadHistoryMessages can rely on an empty request queue. The new request is the last one in, so if nothing is left, it has been answered.

The third gap concerns connections. On Open the queues are cleared, but the present comment states outright that the finished flag keeps its old value. If the previous connection's listing had run to its end, the first history request on the new connection is told straight away that there is nothing, although the fresh agent has not listed a single message. Clearing the flag under the same lock as the queues fixes that.

Clearing the flag alone would be risky, though. _agentIsRunning decides whether a history request triggers the agent, and at present only Close and a Closed connection clear it. If an Open arrives without a preceding Closed, that field could still be true while _messageAgent is a brand-new agent nobody has triggered. Today a stale finished flag would at least give an empty answer there; with that flag cleared, the request would wait on an idle agent. So Open has to reset _agentIsRunning as well, and its field comment has to say so.

The last gap is what happens to requests already waiting when their source goes away. On Closed the agent is stopped and the requests are left in the queue. On Open and in Close the queue is cleared without touching the operations, so whoever holds one sees it pending for good. I end them with empty XML and earError through FailWaitingHistoryRequests. An error is the right state here, because the listing was cut short; reporting earTerminated with no events would claim a complete history that was never read.

AsyncReadNewMessages is different. It ends history mode on purpose: it sets the finished flag and detaches OnNewMessage, so later history requests come back empty and terminated. A request already waiting at that point should get the same answer, and calling the pairing method after setting the flag gives it exactly that. I also have to drop unread packets there. Otherwise the corrected request path would start serving old packets after the switch to new messages, where the caller gets empty XML today. No waiting request loses anything by it, since packets and waiters do not coexist.

On Closed I fail the waiting requests but leave queued packets and the finished flag as they are. Those packets did arrive, and the next Open discards them anyway. In Close I leave the finished flag alone too. AsyncReadNewMessages may have detached the handler from the current agent, and a cleared flag would then make a later request wait for events that no longer reach OnNewMessage. A new Open brings a freshly subscribed agent, so that is the safe place to start over.

All of this belongs under _messageLock. Setting the finished flag in AsyncReadNewMessages and clearing _historyMessages in Close both happen outside it at present, and both move inside. The two helpers take no lock themselves and say that the caller must hold it. On Closed I clear _agentIsRunning before failing the requests, so that a request arriving just afterwards can trigger the agent again. An event already under way while AsyncReadNewMessages detaches the handler can still slip in, as it can now; I do not try to close that window here.

As for callers, the session class creates this wrapper with its session and the language "english", and that constructor call is unaffected. What a client can notice is that a history operation may come back already terminated with a packet in it. It should cope, since an already terminated operation is possible today once history has finished. The other visible difference is earError on operations that used to stay pending. Error events still go to their own branch of OnNewMessage, which I leave as it is.

Tests should pin the orderings rather than single calls. One should deliver a packet and the finishing event before the second request and expect the packet first, then empty XML. One should hold three requests over one packet and a finish and expect all three terminated. A third should finish a listing, raise Open without Closed, and expect the next request to stay pending until the new agent delivers. Finally, a waiting request should end in earError after Closed, Open and Close, but in earTerminated with empty XML after AsyncReadNewMessages.

@@ -56,8 +56,7 @@
         /// </summary>
         private readonly Queue<SculiEventTableAsyncReadOperation> _messageHistoryOrderList = new Queue<SculiEventTableAsyncReadOperation>();
         /// <summary>
-        /// Guards both queues, and the finished flag wherever OnNewMessage and
-        /// AsyncReadHistoryMessages read or write it, because agent events arrive on another
+        /// Guards both queues and the finished flag, because agent events arrive on another
         /// thread.
         /// </summary>
         private readonly object _messageLock = new object();
@@ -65,13 +64,14 @@
         private MessageAgent _serviceCardMessageAgent = null;
         private readonly string _language;
         /// <summary>
-        /// Set once the history agent has been triggered. Close and a Closed connection clear it,
-        /// so the next history request triggers the agent again.
+        /// Set once the history agent has been triggered. Close and every Closed or Open
+        /// connection clear it, so the next history request triggers the agent again.
         /// </summary>
         private bool _agentIsRunning = false;
         /// <summary>
-        /// While true, new history requests are answered at once with empty XML. OnNewMessage
-        /// copies it from every event, and AsyncReadNewMessages forces it to true.
+        /// While true, no further packets are expected, so history requests are answered with
+        /// empty XML as soon as the queued packets are used up. OnNewMessage copies it from every
+        /// event, AsyncReadNewMessages forces it to true, and an Open connection clears it.
         /// </summary>
         private bool _isHistoryMessagesFinished = false;
 
@@ -90,14 +90,20 @@
         /// <param name="args"></param>
         void OnConnectionChanged(object sender, ConnectionStateChangedEventArgs args)
         {
-            // On a lost connection both agents are stopped, but their subscriptions and the queued
-            // requests are kept as they are.
+            // On a lost connection both agents are stopped, but their subscriptions and the packets
+            // already received are kept as they are.
             if (args.State == ConnectionState.Closed)
             {
                 Logger.GetInstance().Info(this, "Connection closed");
                 if (_messageAgent != null) _messageAgent.Stop();
                 if (_serviceCardMessageAgent != null) _serviceCardMessageAgent.Stop();
                 _agentIsRunning = false;
+                // The stopped agent delivers nothing more, so requests still waiting for it end
+                // with an error instead of staying pending.
+                lock (_messageLock)
+                {
+                    FailWaitingHistoryRequests();
+                }
             }
 
             // Each Open builds a fresh history agent. The old agent is unsubscribed first, so it
@@ -114,12 +120,17 @@
                 _messageAgent.AgentProceeding = AgentProceeding.AsyncronousMessageListing;
                 _messageAgent.OnNewMessageEvent += OnNewMessage;
 
-                // Requests and packets from the previous connection are dropped. The finished flag
-                // is not touched here and keeps its old value until the next OnNewMessage event.
+                // Packets from the previous connection are dropped and its waiting requests end
+                // with an error. The finished flag belongs to the old listing, so it is cleared and
+                // the history is read afresh from this connection.
                 lock (_messageLock)
                 {
                     _historyMessages.Clear();
-                    _messageHistoryOrderList.Clear();
+                    FailWaitingHistoryRequests();
+                    _isHistoryMessagesFinished = false;
+                    // Nobody has triggered the new agent yet, even if no Closed event came before
+                    // this Open.
+                    _agentIsRunning = false;
                 }
             }
         }
@@ -224,18 +235,14 @@
 
             lock (_messageLock)
             {
-                // Requests made before history is finished wait in the queue until OnNewMessage
-                // hands them a packet.
-                if (!_isHistoryMessagesFinished)
-                    _messageHistoryOrderList.Enqueue(result);
-                else
-                {
-                    // Once history is finished, the operation completes at once with no events and
-                    // is never queued.
-                    result.XmlNewEvents = "";
-                    result.State = TSculiAsyncOperationState.earTerminated;
+                // A packet that is already here answers the request at once, also after history is
+                // finished. Without one the request gets empty XML if history is finished, and
+                // otherwise waits in the queue until OnNewMessage hands it a packet.
+                _messageHistoryOrderList.Enqueue(result);
+                AnswerWaitingHistoryRequests();
+                // This request is the newest one, so an empty queue means it has been answered.
+                if (_messageHistoryOrderList.Count == 0)
                     Logger.GetInstance().Info(this, "AsyncReadHistoryMessages terminated");
-                }
             }
             // The agent is triggered only on the first call after a connect or Close. Later calls
             // just enqueue another request. It starts after the request is queued, so that its first
@@ -264,11 +271,16 @@
             Logger.GetInstance().Info(this, "start AsyncReadNewMessages");
             var result = new SculiEventTableAsyncReadOperation();
 
-            // Ends history mode. History requests made after this return empty and terminated
-            // right away.
-            _isHistoryMessagesFinished = true;
-            // Unsubscribing stops further history events from reaching OnNewMessage, so requests
-            // still in the queue no longer get answers from this agent.
+            // Ends history mode. Requests that are still waiting and history requests made after
+            // this return empty and terminated right away. Unread packets are dropped, so that
+            // they do not turn up in such a later request.
+            lock (_messageLock)
+            {
+                _isHistoryMessagesFinished = true;
+                _historyMessages.Clear();
+                AnswerWaitingHistoryRequests();
+            }
+            // Unsubscribing stops further history events from reaching OnNewMessage.
             _messageAgent.OnNewMessageEvent -= OnNewMessage;
 
             try
@@ -288,15 +300,46 @@
         }
 
         /// <summary>
+        /// Hands queued packets to waiting history requests, both oldest first. Once history is
+        /// finished, requests left without a packet are answered with empty XML. The caller must
+        /// hold _messageLock.
+        /// </summary>
+        private void AnswerWaitingHistoryRequests()
+        {
+            while (_messageHistoryOrderList.Count > 0 && (_historyMessages.Count > 0 || _isHistoryMessagesFinished))
+            {
+                Logger.GetInstance().Info(this, "Confirm async operation object");
+                var xmlMessages = _historyMessages.Count > 0 ? _historyMessages.Dequeue() : "";
+                var op = _messageHistoryOrderList.Dequeue();
+                op.XmlNewEvents = xmlMessages;
+                op.State = TSculiAsyncOperationState.earTerminated;
+            }
+        }
+
+        /// <summary>
+        /// Ends every waiting history request with an error, because the agent that should have
+        /// answered it is gone. The caller must hold _messageLock.
+        /// </summary>
+        private void FailWaitingHistoryRequests()
+        {
+            while (_messageHistoryOrderList.Count > 0)
+            {
+                var op = _messageHistoryOrderList.Dequeue();
+                op.XmlNewEvents = "";
+                op.State = TSculiAsyncOperationState.earError;
+            }
+        }
+
+        /// <summary>
         /// Message agent response
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         private void OnNewMessage(object sender, MessageEventArgs args)
         {
-            // Packets and requests are matched first in, first out. For example, if packet A
-            // arrives with no request waiting and request R1 then comes in, the next packet B is
-            // queued behind A and R1 receives A.
+            // Packets and requests are matched first in, first out. For example, if packets A and B
+            // arrive with no request waiting, the next request R1 receives A at once and the
+            // request after it receives B.
             if (args.Error == null)
             {
                 Logger.GetInstance().Info(this, "event OnNewMessage triggered");
@@ -313,20 +356,13 @@
                     else
                     {
                         Logger.GetInstance().Info(this, "Range=" + args.LowerIndex + "->" + args.UpperIndex);
-                        // The finishing event carries no packet. If a request is waiting when it
-                        // arrives and no packet is queued, it is answered with empty XML below.
+                        // The finishing event carries no packet. Requests that are waiting when it
+                        // arrives are answered with empty XML below.
                         _historyMessages.Enqueue(args.MessagesAsString);
                     }
-                    // Answers at most one waiting request per event. A finishing event with an
-                    // empty packet queue gives that request empty XML.
-                    if (_messageHistoryOrderList.Count > 0)
-                    {
-                        Logger.GetInstance().Info(this, "Confirm async operation object");
-                        var xmlMessages = _historyMessages.Count > 0 ? _historyMessages.Dequeue() : "";
-                        var op = _messageHistoryOrderList.Dequeue();
-                        op.XmlNewEvents = xmlMessages;
-                        op.State = TSculiAsyncOperationState.earTerminated;
-                    }
+                    // A packet answers the oldest waiting request. The finishing event answers all
+                    // of them, because no further packet will come for the others.
+                    AnswerWaitingHistoryRequests();
                 }
             }
             else
@@ -607,12 +643,12 @@
                 _serviceCardMessageAgent.Stop();
             lock (_messageLock)
             {
-                // Requests that were still queued are dropped without being completed, so their
-                // callers see them stay pending. The connection subscription from the constructor
-                // remains, so a later Open event creates a new agent.
-                _messageHistoryOrderList.Clear();
-            }
-            _historyMessages.Clear();
+                // Requests that were still queued end with an error, so their callers do not see
+                // them stay pending. The connection subscription from the constructor remains, so a
+                // later Open event creates a new agent.
+                _historyMessages.Clear();
+                FailWaitingHistoryRequests();
+            }
         }
 
         public bool RamDriveSupported
